The craft and achievement tests leave several promises of their own description unproven. Nothing shows that an axe is refused when only its wood is missing, or that a larger stock keeps what the recipe does not cost. The cancelled tools orders would pass even if no order ever started. Neither window is shown to stay up over the paused game until OK, and the crafted axe is not checked in the craft panel afterwards. Wood gathered in small amounts should also be shown to earn the achievement. Please cover these without weakening any existing check.

The comment at the head of the class is the contract these tests answer to: the cost is taken and the result given when the resources are there, the craft window holds the game paused until OK, the result is then in the craft panel, and without the resources nothing happens. I read the cases against that contract and find places where a broken game would still pass. None of this needs a change in the game; it is the tests that have to say more.

The clearest gap is the loop of cancelled tools orders. Each pass opens the workshop menu, clicks toolsmenuico, runs 30 frames and right-clicks the workshop, and after the loop wood must be 2. Suppose the click starts nothing. Wood is 2 before the click, 2 after the 30 frames, 2 after the right click, and the final comparison passes although no wood was ever spent or refunded. The case about refunds then proves nothing about refunds.

To close that, I look at wood between the 30 frames and the right click and require it to be below 2. With a click that starts nothing, 2 is not below 2 and the first pass fails there. With a real order that costs one wood, the value is 1, the check holds, and the existing comparison with 2 after the loop now really speaks about a refund. I ask for below 2 rather than an exact number because these lines do not state what the tools cost. This relies on the cost being taken when the order starts, which is probably so, since a refund on cancelling makes little sense otherwise.

The second gap is the recipe. An axe costs wood and tools, and each of the two has to be able to block it on its own. A game that looks only at tools would craft an axe from nothing but tools, so I want a case with 0 wood and 1 tools: after half a second there must be 0 axes, the tools must still be 1, and no craft window may be up. The tools check matters as much as the axe check, because a refusal that still eats part of the cost is just as wrong.

The same case then goes on with 2 wood and the 1 tools that were kept. The expected outcome is 1 axe, 0 tools and 1 wood. A game that empties the stock instead of subtracting the cost would leave 0 wood and fail. When the stock equals the cost exactly, both behaviours end at 0 and cannot be told apart, which is why a surplus is needed. I keep the surplus to a single wood so that the count of gathered wood stays small and no achievement window is likely to get in the way.

The third gap is the word until. In both existing cases the pause is checked once and OK is clicked straight after, so a window that came up and vanished a few frames later is never looked for. I want the same sequence in both: the game is paused, ten frames pass, the window is still found and the game is still paused, then OK is clicked, and after five frames the window is gone and the game runs. The checks that exist today all remain in that sequence, in the same order, with the waiting added in the middle.

Since both windows end with the same steps and the new cases need them too, one shared helper, closeWithOk, is better than four copies. It takes a function that finds the window, because the window has to be looked up afresh before and after the click. A generic method over the window type would read a little shorter, but it would have to repeat whatever constraint BootedGame.Find puts on its type argument. A function returning UnityEngine.Component avoids that question, and it is the type the text helper already accepts.

The craft panel is the fourth point. The header says the result is in the panel after OK, yet the count of 1 is read while the craft window is still up. I leave that check where it is and read the same count once more after the window has closed, so a panel that loses the axe when the game resumes is caught.

The last gap is what the achievement counts. The header speaks of increases being counted, so wood that is gathered and spent must still add up. The existing case probably ends with enough wood in hand that a trigger on the held amount could also satisfy it. I therefore add a case that sets wood to 0 and then to 2, three times over, with two frames after each step. That makes 6 gathered in all and never more than 2 held. A trigger on the held amount would have to fire at 2 to pass.

I do not assert at which of the three gatherings the achievement is found, because the threshold lives in configuration and these lines do not fix it. It has to be checked that 6 is enough, though the existing case probably gathers the same total. Finding it earlier does no harm: the case only requires it to be complete at the end, waits up to 3 seconds for the window, and closes it with OK so that no paused window is left behind for whatever runs next.

The header comment needs a small correction as well. Saying that nothing happens without the resources leaves open whether one missing resource is enough to refuse, and it says nothing about a surplus. I word it so that both are stated, since both are now pinned. Each new case also ends with the same empty error check as the others, so an error logged along the way still fails it.

@@ -9,13 +9,27 @@
 {
     // Crafting: the workshop menu's "checkCraft" action takes its recipe's cost and gives its result when the
     // resources are there, and the craft window (Data/Windows/craftComplete) shows the result's icon and texts with the
-    // game paused until OK, the result then in the level's craft panel; without the resources nothing happens.
+    // game paused until OK, the result then in the level's craft panel; with any of the resources missing nothing
+    // happens, and what the recipe does not cost is kept.
     // Achievements: each variable's increases are counted for the player (userprofile.*), a refund taken off its
     // resource's counter (userprofile.global.*.incremented.counter); an achievement's trigger on a counter
     // (Config/Achievements) finds it once, and the achievement window (Data/Windows/achieveFound) shows it over the
     // paused level until OK.
     public class CraftAndAchievementTests
     {
+        // the window stays over the paused game until its OK button is clicked
+        private static void closeWithOk(System.Func<UnityEngine.Component> findWindow)
+        {
+            Assert.True(GameTime.IsPaused());
+            BootedGame.Frames(10);
+            Assert.NotNull(findWindow());
+            Assert.True(GameTime.IsPaused());
+            BootedGame.Click("OkButton");
+            BootedGame.Frames(5);
+            Assert.Null(findWindow());
+            Assert.False(GameTime.IsPaused());
+        }
+
         private static string text(UnityEngine.Component window, string name)
         {
             return ((ni.game.based.BaseObject)window).getChildByName<TextObjectTMP>(name).getTextMesh().text;
@@ -44,12 +58,32 @@
             Assert.Equal("Axe crafted!", text(window, "TitleText"));
             // the crafted axe (tagged special.resource) in the craft panel
             Assert.Equal("1", text(BootedGame.Find<SpecialResourceComponent>(), "SpecialResourceCount"));
-            Assert.True(GameTime.IsPaused());
+            closeWithOk(() => BootedGame.Find<CraftCompleteWindow>());
+            Assert.Equal("1", text(BootedGame.Find<SpecialResourceComponent>(), "SpecialResourceCount"));
+            Assert.Empty(BootedGame.TakeErrors());
+        }
 
-            BootedGame.Click("OkButton");
+        [Fact]
+        public void AnAxeNeedsItsWoodTooAndTakesNoMoreThanItsCost()
+        {
+            PlaySession.StartLevelTwo();
+            PlaySession.SetVar("wood", 0);
+            PlaySession.SetVar("tools", 1);
+            MenuTests.OpenWorkshopMenu();
+            MenuTests.ClickMenuButton("axemenuico");
+            PlaySession.Seconds(0.5f);
+            Assert.Equal(0, PlaySession.Var("axe"));
+            Assert.Equal(1, PlaySession.Var("tools"));
+            Assert.Null(BootedGame.Find<CraftCompleteWindow>());
+
+            PlaySession.SetVar("wood", 2);
+            MenuTests.OpenWorkshopMenu();
+            MenuTests.ClickMenuButton("axemenuico");
             BootedGame.Frames(5);
-            Assert.Null(BootedGame.Find<CraftCompleteWindow>());
-            Assert.False(GameTime.IsPaused());
+            Assert.Equal(1, PlaySession.Var("axe"));
+            Assert.Equal(0, PlaySession.Var("tools"));
+            Assert.Equal(1, PlaySession.Var("wood"));
+            closeWithOk(() => BootedGame.Find<CraftCompleteWindow>());
             Assert.Empty(BootedGame.TakeErrors());
         }
 
@@ -67,6 +101,8 @@
                 MenuTests.OpenWorkshopMenu();
                 MenuTests.ClickMenuButton("toolsmenuico");
                 BootedGame.Frames(30);
+                // the order has taken its wood, so there is something to refund
+                Assert.True(PlaySession.Var("wood") < 2);
                 PlaySession.RightClick("workshop");
             }
             Assert.Equal(2, PlaySession.Var("wood"));
@@ -80,11 +116,7 @@
             Assert.True(PlaySession.WaitUntil(() => BootedGame.Find<AchieveFoundWindow>() != null, 3));
             AchieveFoundWindow window = BootedGame.Find<AchieveFoundWindow>();
             Assert.Equal("Woodcutter", text(window, "AchieveName"));
-            Assert.True(GameTime.IsPaused());
-            BootedGame.Click("OkButton");
-            BootedGame.Frames(5);
-            Assert.Null(BootedGame.Find<AchieveFoundWindow>());
-            Assert.False(GameTime.IsPaused());
+            closeWithOk(() => BootedGame.Find<AchieveFoundWindow>());
 
             // found once: more wood shows nothing more; the found one is kept for the player
             PlaySession.SetVar("wood", 9);
@@ -95,5 +127,24 @@
             Assert.True(PlaySession.WaitUntil(() => Game2.Persistence.getBool("achieve_ACHIEVE_COMPLETED_1", false), 5));
             Assert.Empty(BootedGame.TakeErrors());
         }
+
+        [Fact]
+        public void AnAchievementCountsWoodGatheredALittleAtATime()
+        {
+            PlaySession.StartLevelTwo();
+            Assert.False(AchieveManager.getAchieve(1).getCompleted());
+            // 6 gathered in all, never more than 2 held
+            for (int gathering = 0; gathering < 3; gathering++)
+            {
+                PlaySession.SetVar("wood", 0);
+                BootedGame.Frames(2);
+                PlaySession.SetVar("wood", 2);
+                BootedGame.Frames(2);
+            }
+            Assert.True(AchieveManager.getAchieve(1).getCompleted());
+            Assert.True(PlaySession.WaitUntil(() => BootedGame.Find<AchieveFoundWindow>() != null, 3));
+            closeWithOk(() => BootedGame.Find<AchieveFoundWindow>());
+            Assert.Empty(BootedGame.TakeErrors());
+        }
     }
 }
